When ReadDevice times out, its helper read can outlive the call, fill the caller's buffer late or swallow the next reply. The timed-out read should be finished before the call returns, within a bounded extra wait, and a reply landing right at the timeout should count as success.

ReadDevice starts a helper thread for the blocking read, waits on readEvent for up to timeout ms and, if thread is still alive, opens it by threadId and calls CancelSynchronousIo exactly once. It then goes straight to return bRet. Nothing confirms that the cancel took effect, and nothing waits for the helper to stop.

That single try can miss. If the helper has not reached its read when the timeout expires, there is no I/O to cancel, and if threadId is not set yet, OpenThread probably returns IntPtr.Zero and the cancel is skipped. The helper then enters the read and stays there after the call has returned false. The next report from the device goes to that abandoned read and into an array the caller has already given up on, so a following ReadDevice can miss its own reply. Even when the cancel works, bRet is checked while the helper may still be completing.

I repeat the cancel while the helper is alive, with thread.Join(10) after each try, so a cancel that came too early is followed by one that lands. An unconditional Join after the single cancel would be simpler, but it would hang until the device sent another report in exactly the case where the cancel missed. I cap the loop at 100 tries, roughly one second, because a driver that ignores cancellation should not block the caller for good. In that rare case the helper can still outlive the call, as it can today. If the helper has already signalled and is merely winding down, the extra cancel has nothing to act on and the first Join returns almost at once.

With a timeout of 500 on a silent device, the call today returns false at about 500 ms, possibly with the read still pending. Afterwards it returns false a few milliseconds later with the helper gone. If a reply completes at 500 ms just as the wait gives up, today the result may be false although the buffer gets filled; afterwards the helper has finished first, so the result is true. The summary comment describes the old timing and has to follow. A test should use a very short timeout, such as 0, then send one report and check that the next ReadDevice receives it.

@@ -229,8 +229,10 @@
         /// <summary>
         /// Runs the blocking read on a short-lived thread and waits up to timeout ms for it. If
         /// that thread is still blocked, its synchronous I/O is cancelled through OpenThread and
-        /// CancelSynchronousIo. The result is whatever the read thread had set at the check, so
-        /// with a timeout of 500 on a silent device the call waits 500 ms and returns false.
+        /// CancelSynchronousIo, again and again until the thread ends or 100 tries are used up.
+        /// The result is taken after that, so a reply that completes just as the timeout expires
+        /// still returns true. With a timeout of 500 on a silent device the call waits slightly
+        /// more than 500 ms and returns false.
         /// </summary>
         public bool ReadDevice(byte[] report, double timeout)
         {
@@ -251,7 +253,10 @@
                 });
                 thread.Start();
                 readEvent.WaitOne(TimeSpan.FromMilliseconds(timeout));
-                if (thread.IsAlive)
+                // A cancel issued before the thread has entered its read has no effect, and a read
+                // left pending would take the next reply, so cancel until the thread has ended.
+                // The limit keeps a driver that ignores the cancel from blocking the caller.
+                for (int attempt = 0; thread.IsAlive && attempt < 100; attempt++)
                 {
                     IntPtr hThread = Win32.OpenThread(0x40000000, false, threadId);
                     if (hThread != IntPtr.Zero)
@@ -259,6 +264,8 @@
                         Win32.CancelSynchronousIo(hThread);
                         Win32.CloseHandle(hThread);
                     }
+                    // Returns as soon as the thread ends, so the result and the report are final.
+                    thread.Join(10);
                 }
             }
             return bRet;
